An exporter instance only works properly for one export. A second export on the same instance still carries the files of the first, whose working directory has already been deleted. Failed exports also leave things on disk: an error while writing the manifest leaves the working directory behind, and an error while zipping, or while turning the finished zip into a temporary stream, leaves the zip file.

Each export should contain only its own files, and a failed one should clean up the files it created. A file that already existed under the target name must stay untouched, and callers should still get the original exception.

The exporter keeps two pieces of state in instance fields: `_files`, the list of everything that goes into the zip, and `_workingDirectory`, the temporary directory where those files are written. Both really belong to a single run of `Export`, yet they live as long as the object. `_files` is created once with the instance, and the code that builds an export only ever adds to it. `_workingDirectory` is overwritten at the start of each run, and its directory is deleted in the `finally` block.

That combination breaks a second run. Take a call with `tables` holding just "Subject", where the first working directory is T1. After that run `_files` holds T1\_manifest.xml, T1\Subject.csv.dt and T1\Subject.csv, and T1 is gone. A second identical call gets T2 and adds three more paths, so `ZipUtils.ZipFiles` receives six entries, the first three pointing into a deleted directory. It most likely throws on the first missing file. With the list created inside `Export`, the second call passes exactly three paths, all under T2.

The smallest remedy would be to clear `_files` at the top of `Export`. That handles runs that follow each other, but it keeps the underlying mistake of holding run state on the object. If two exports overlap on one instance, the second replaces `_workingDirectory` while the first is still going. The first then writes its next table into the other run's directory, and its `finally` deletes that directory instead of its own. So I make both values locals of `Export` and hand them to the helpers that need them. The fields that remain are the three ids, all readonly.

Passing them along touches several private methods, which is acceptable since no signature outside the class moves. `CreateManifest` and `CreateExportFile` take the directory and the list, and `CreateZipFile` takes the list. I keep the list typed as `IList<string>`, the type `_files` has today, so the call to `ZipUtils.ZipFiles` sees the same static type as before.

`CreateDataTypeFile` would need the list only to register its own output at the end. I prefer to let `CreateExportFile` do that registration, because it already picks both names and adds the data file. I give the ".dt" name a local, `dataTypeFileName`, so that the path written and the path registered cannot drift apart. The order in the list stays as it is now: the data type file first, then the data file of the same table.

The second group of problems is about failures. Today `Export` creates the working directory, then calls `CreateManifest` and builds the table list, and only after that enters the `try` whose `finally` removes the directory. If writing the manifest throws, for example because the disk is full, the directory stays for good. Moving both steps inside the `try` closes that gap. Creating the directory stays in front of it, because until that call returns there is no path to delete.

This move means the `catch` block of `Export` can now also run for a manifest failure. At that point `subjectTemplateId` is still null, since it is only assigned from `SubjectDAO.RecordSubjectView` inside the `using` block. Whatever the `catch` does for a recorded view should therefore have nothing to act on, though I still have to check that it tests for a value first. I leave the handling of that record alone, because this work concerns files.

The zip file is the other leftover. `CreateZipFile` opens the target with `FileMode.CreateNew` and writes into it, and if `ZipUtils.ZipFiles` throws halfway, the stream is closed but the partial file remains. Suppose the target is a.zip and zipping fails. A retry with the same name then fails with an `IOException` from `CreateNew`, because a.zip exists, and that hides whatever went wrong the first time. With the new lines a.zip is removed before the exception leaves the method, so the retry starts clean.

The deletion needs one distinction. If the target existed before the export, `CreateNew` throws, and that file belongs to somebody else. A single `try` around the whole method would delete it, which is far worse than leaving a partial zip. So I open the stream before the `try`, and only code that runs after a successful open can reach the deletion. The `using` sits inside the `try`, so the stream is already closed when the `catch` runs; on Windows an open handle would otherwise block the delete.

`ExportToTempFile` has a similar gap one step later. Once `Export` returns, the zip is complete and lies under a random name known only to this method. If `FileUtils.MakeTemporary` then throws, the caller receives no stream and no name, so nobody can clean it up. I wrap that single call and delete the file when it fails. The call to `Export` stays outside that `try`, since `CreateZipFile` already removes its own partial output and a failed open must not lead to deleting anything.

Both places share a small helper, `DeleteIncompleteZipFile`. `File.Delete` does nothing when the file is missing, so it does not matter if `MakeTemporary` has already disposed of it. The helper ignores `IOException` and `UnauthorizedAccessException`, because a failure while tidying up should not replace the error that explains why the export failed. Both callers finish with a bare `throw`, so the type, message and stack trace of the original exception survive. I do not catch everything in the helper; those two are the ordinary ways a delete fails on a path that has just been opened.

I considered putting the zip deletion in the `catch` of `Export`, since that is where failures of a run come together. That block cannot tell whether the target was created by this run or was there before, so it would need a flag passed back from `CreateZipFile`. Keeping the deletion next to the open is simpler and harder to get wrong.

The class comment says that calling code must clean up the temporary zip file. That stays true for a successful export but would mislead about a failed one, so I extend it to say that a failed export removes its own incomplete zip and that one instance can serve several exports. Nothing about the contents changes: the same file names, the same stored procedures, the same manifest, so an importer should notice no difference.

A test should run `Export` twice on one instance with different target names and check that the second zip holds one manifest and only the files of its own tables. Another should place a file with known content at the target, expect the `IOException`, and verify that the content is unchanged. A third should make zipping fail and check that neither the zip nor the working directory remains. The last needs some way to provoke the failure, perhaps a stream error, and the first needs a database, so these probably belong with the integration tests.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// This class is used to export all the data within a database to a CSV files that are then used for import into another database.
-	/// The calling code must take care of cleaning up the temporary zip file created.
+	/// The calling code must take care of cleaning up the temporary zip file created by a successful export.
+	/// A failed export removes its own incomplete zip file.
+	/// The same exporter can be used for several exports, each one only contains its own files.
 	/// </summary>
 	public class RawExporter
 	{
@@ -24,11 +26,9 @@
 		public const string DataTypeColumnSize = "ColumnSize";
 		public const string DataTypeDataTypeName = "DataTypeName";
 		public const string ManifestFileName = "_manifest.xml";
-		private readonly IList<string> _files = new List<string>();
 		private readonly int _customerId;
 		private readonly int _projectId;
 		private readonly int _userId;
-		private string _workingDirectory;
 		
 
 		public RawExporter( int userId, int customerId, int projectId )
@@ -49,8 +49,16 @@
 
 			Export(tempFile, encryptData);
 			
-			var stream = FileUtils.MakeTemporary(tempFile);
-			return stream;
+			try
+			{
+				return FileUtils.MakeTemporary(tempFile);
+			}
+			catch
+			{
+				// The caller never gets to know the random file name, so nobody else can clean it up.
+				DeleteIncompleteZipFile(tempFile);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -61,25 +69,28 @@
 		/// <param name="tables">An optional list of tables to export instead of using the entire table set.</param>
 		internal void Export( string fileName, bool encryptData, List<string> tables = null)
 		{
-			_workingDirectory = FileUtils.CreateTemporaryDirectory(ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory);
-
-			CreateManifest();
-
-			List<string> tablesToExport = tables ?? new List<string>(RawImportExportUtils.TableList);
+			// The list of files and the working directory belong to this export only and must not be shared between exports.
+			IList<string> files = new List<string>();
+			string workingDirectory = FileUtils.CreateTemporaryDirectory(ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory);
+
 			int? subjectTemplateId = null;
 			try
 			{
+				CreateManifest(workingDirectory, files);
+
+				List<string> tablesToExport = tables ?? new List<string>(RawImportExportUtils.TableList);
+
 				using(var context = new SqlContext())
 				{
 					subjectTemplateId = SubjectDAO.RecordSubjectView(context, _userId, _projectId, (int)SubjectViewTypes.AllSubjects );
 
 					foreach( string tableName in tablesToExport )
 					{
-						CreateExportFile(context, tableName);
+						CreateExportFile(context, tableName, workingDirectory, files);
 					}
 				}
 				
-				CreateZipFile(fileName, encryptData ? RawImportExportUtils.GetProductionZipFilePassword() : null);
+				CreateZipFile(fileName, encryptData ? RawImportExportUtils.GetProductionZipFilePassword() : null, files);
 			}
 			catch
 			{
@@ -91,7 +102,7 @@
 			}
 			finally
 			{
-				FileUtils.DeleteDirectoryIfExistsNoExceptions(_workingDirectory);
+				FileUtils.DeleteDirectoryIfExistsNoExceptions(workingDirectory);
 			}
 		}
 
@@ -115,13 +126,12 @@
 					writer.WriteLine();
 				}
 			}
-
-			_files.Add(filename);
-		}
-
-		private void CreateExportFile( SqlContext context, string tableName )
-		{
-			string fileName = Path.Combine(_workingDirectory, tableName + ".csv");
+		}
+
+		private void CreateExportFile( SqlContext context, string tableName, string workingDirectory, IList<string> files )
+		{
+			string fileName = Path.Combine(workingDirectory, tableName + ".csv");
+			string dataTypeFileName = fileName + ".dt";
 			
 			SqlCommand cmd = SqlUtil.CreateSqlCommand( "dbo." + tableName + ExportStoredProcedureSuffix );
 			
@@ -136,13 +146,15 @@
 				// Create one data file and one data type file for each table.
 				using( SqlDataReader reader = cmd.ExecuteReader() )
 				{
-					CreateDataTypeFile(fileName + ".dt", reader);
+					CreateDataTypeFile(dataTypeFileName, reader);
+					files.Add(dataTypeFileName);
+
 					using( var streamWriter = new StreamWriter( new FileStream(fileName, FileMode.CreateNew)) )
 					{
 						var exporter = new DataReaderCsvExporter(streamWriter);
 						exporter.Write(reader);
 					}
-					_files.Add(fileName);
+					files.Add(fileName);
 				}
 			}
 			catch (Exception ex)
@@ -151,20 +163,54 @@
 			}
 		}
 
-		private void CreateManifest()
-		{
-			string manifestFileName = Path.Combine(_workingDirectory, ManifestFileName);
+		private void CreateManifest( string workingDirectory, IList<string> files )
+		{
+			string manifestFileName = Path.Combine(workingDirectory, ManifestFileName);
 
 			var manifest = new RawManifest(RawExportVersion.CurrentVersion.VersionAsString);
 			FileUtils.WriteNewFile(manifestFileName, manifest.ToXml());
-			_files.Add(manifestFileName);
-		}
-
-		private void CreateZipFile( string zipFile, string password )
-		{
-			using( var stream = new FileStream(zipFile, FileMode.CreateNew) )
-			{
-				ZipUtils.ZipFiles(stream, password, _files);
+			files.Add(manifestFileName);
+		}
+
+		private void CreateZipFile( string zipFile, string password, IList<string> files )
+		{
+			// Opened outside of the try block on purpose: when this fails because the file
+			// already exists, the file is not ours and must not be deleted.
+			var stream = new FileStream(zipFile, FileMode.CreateNew);
+
+			try
+			{
+				using( stream )
+				{
+					ZipUtils.ZipFiles(stream, password, files);
+				}
+			}
+			catch
+			{
+				// The stream is closed at this point, so the file can be deleted.
+				DeleteIncompleteZipFile(zipFile);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Delete a zip file created by an export that failed.
+		/// Problems with deleting the file are ignored so that they do not hide the reason for the failed export.
+		/// </summary>
+		/// <param name="zipFile">The zip file name to delete.</param>
+		private static void DeleteIncompleteZipFile( string zipFile )
+		{
+			try
+			{
+				File.Delete(zipFile);
+			}
+			catch( IOException )
+			{
+				// The original exception is more important.
+			}
+			catch( UnauthorizedAccessException )
+			{
+				// The original exception is more important.
 			}
 		}
 
